On displays above 96 DPI, the switch wiring form grows but its three picture buttons keep their 96 DPI size and position, so they look small and off-center. The buttons and their label areas should scale with the form, and nothing should change at 96 DPI.

The constructor calls InitializeComponent first and only then suspends layout to build the three buttons. InitializeComponent probably declares DPI scaling and ends with its own ResumeLayout, as designer-style code does. Windows Forms applies pending automatic scaling when the outermost suspension ends, so the form is scaled before any button exists. The final ResumeLayout(false) then has nothing left to scale, and buttons created with literal pixel sizes stay at those values.

Suspending layout before InitializeComponent fixes the order. The inner suspend and resume become nested, and the scaling waits for the constructor's own ResumeLayout(false), by which time each button has its Parent set. I prefer this to multiplying every Size and Location by a factor, because the framework already does that for child controls and the literals can stay as 96 DPI values. TextRect is different: it is a property of ucButton that the framework knows nothing about. I therefore set it once layout has resumed, from the button's actual width and height. That result also holds if ucButton happens to adjust the rectangle itself during scaling.

At 96 DPI a button is 564 by 150, and the label area comes out as x 17, width 160, height 150, exactly the present rectangle. At 120 DPI the present code still gives a 564-pixel button at x 118 with a 160-pixel label strip. With the new order the button becomes 705 pixels wide, and the label area starts at 21 (17 * 705 / 564, rounded down) and is 200 wide, with the height following the button.

A test should construct the form at 96 DPI and pin the existing bounds and text areas, then do the same at 120 DPI and check that all three buttons scale alike and stay centered. How ucButton draws its Image at a larger size still has to be checked; this change covers only the button bounds and the label areas.

@@ -26,8 +26,10 @@
 
         public SwitchWiringForm()
         {
+            // Layout is suspended before InitializeComponent so that the DPI scaling waits until the
+            // buttons are on the form and covers them too.
+            SuspendLayout();
             InitializeComponent();
-            SuspendLayout();
 
             BackColor = ThemesManager.Theme.FullScreenBackColor;
 
@@ -40,9 +42,6 @@
             // which centers the button.
             btnNormal.Size = new Size(564, 150);
             btnNormal.Location = new Point(118, 150);
-            // The label occupies a 160-pixel strip starting 17 pixels in from the button's left
-            // edge, over the full 150-pixel height.
-            btnNormal.TextRect = new Rectangle(17, 0, 160, 150);
             btnNormal.DrawImageWithDefaultClrKey = true;
             // The chained assignment gives BackColor and ActivedBackColor the same theme color as
             // the form background.
@@ -56,7 +55,6 @@
             // Each button sits 175 pixels below the one before it: its 150-pixel height plus a
             // 25-pixel gap, so the third button ends at y 650.
             btnElectronicIP.Location = new Point(118, 325);
-            btnElectronicIP.TextRect = new Rectangle(17, 0, 160, 150);
             btnElectronicIP.DrawImageWithDefaultClrKey = true;
             btnElectronicIP.ActivedBackColor = btnElectronicIP.BackColor = ThemesManager.Theme.FullScreenBackColor;
             btnElectronicIP.Image = ImagesManager.MainScreen.SwitchWiringIP;
@@ -66,7 +64,6 @@
             btnElectronicEP = new ucButton();
             btnElectronicEP.Size = new Size(564, 150);
             btnElectronicEP.Location = new Point(118, 500);
-            btnElectronicEP.TextRect = new Rectangle(17, 0, 160, 150);
             btnElectronicEP.DrawImageWithDefaultClrKey = true;
             btnElectronicEP.ActivedBackColor = btnElectronicEP.BackColor = ThemesManager.Theme.FullScreenBackColor;
             btnElectronicEP.Image = ImagesManager.MainScreen.SwitchWiringEP;
@@ -74,6 +71,14 @@
             btnElectronicEP.Parent = this;
 
             ResumeLayout(false);
+
+            // Resuming the layout scales the buttons but not their text areas, so these are set from
+            // the final button size. On a 564-pixel-wide button the label occupies a 160-pixel strip
+            // starting 17 pixels in from the left edge, over the full height.
+            foreach (ucButton button in new ucButton[] { btnNormal, btnElectronicIP, btnElectronicEP })
+            {
+                button.TextRect = new Rectangle(17 * button.Width / 564, 0, 160 * button.Width / 564, button.Height);
+            }
         }
 
         /// <summary>
